Removing the selected members from a distribution list is final: the selection is gone, the grid is rebound, and nothing records who was taken out. A user who ticked a wrong row must remember the names and type them in again, which is hopeless after a large removal.

Someone who may edit the list should be able to take back the most recent removal in one step. The page should say how many members that concerns and who they are. A refusal should leave the chance to try again, and text waiting in the names box must not be lost.

Removing members ends with RebindWithoutSelection and nothing else. Once the service has accepted the request, the handler has only forgotten the selection and reloaded the grid. The people concerned are no longer in the rows, and no message or field says who they were. A wrong tick therefore costs the user whatever he can recall from memory.

The cause is a mismatch between what the two actions work with. A removal works on ids, while an addition takes login or common names, as the class comment says. The ids alone cannot be handed back to the service as an addition, so undoing a removal needs the login name of each removed id. The grid has that name when it binds: MembersGrid_NeedDataSource projects LoginName, CommonName and Email from the same response that fills RowIds. It keeps only the ids for later.

So I keep the login names as well, in view state, as a table from member id to login name. I fill it in the same handler, right after RowIds is set. I choose the login name over the common name because two users can easily share a common name, while a login name should identify one account.

The table accumulates over the pages shown instead of holding the current page only. I infer from the name RebindWithoutSelection that an ordinary rebind may keep a selection, perhaps across pages. If so, a removal can include members from a page the user has since left. A table of the current page alone would then restore some of them and silently drop the rest. With accumulation, any member who could be ticked has been shown and is in the table. The price is a login name per row browsed in the view state, which is modest for a grid shown a page at a time.

A cheaper idea is to put the removed names into NamesTextBox and let the Add button do the work. I reject it because that box already has a meaning: unknown names stay there to be corrected. A removal would overwrite them, or mix them with names the user never typed. A confirmation before removal is another option, but it slows every correct removal and helps little once the wrong answer is given.

The action therefore gets its own button. I create it in OnInit and add it to EditPanel, so it needs nothing from the markup, and it shares the panel's visibility, which Page_Load already ties to canEdit. Creating it on every request with a fixed ID is what lets its postback find it again. It borrows the CssClass of AddButton so that it looks at home, and it turns off CausesValidation, since an unrelated field on the page should not stop someone from repairing a mistake. One thing remains to be checked: the panel's markup must contain no code blocks, because ASP.NET refuses to add controls to such a container.

The visibility and text of the button follow from the stored names in OnPreRender, after all click handlers have run. There is one source of truth, and no handler has to remember to show or hide anything. The text gives the number of members, and the tooltip lists the login names, so the user can see whom the button would bring back before pressing it.

The undo itself is an addition, and AddButton_Click already has everything that calls for: the request, the handling of a ServiceFault, the message about unknown users and the rebind. I move that into AddMembers, which both buttons use. It returns the unknown names, or null when the service refuses. The box stays the business of AddButton_Click, which writes the unknown names into it only on success, as it does today. The undo never touches the box.

As an example, say members 7 and 12 with login names user07 and user12 are ticked and removed. Under the present lines the grid reloads without them and that is the end of it. Under the new lines RemovedLoginNames becomes user07 and user12, and the button reads "Undo removal of 2 members" with the tooltip "user07; user12". Pressing it sends exactly those two names to AddDistributionListMembers, clears the stored names and hides the button. If only user07 is removed, the text is "Undo removal of 1 member".

For the addition by name, take the names user07 and nobody, where the service does not know the second. Today the box is left holding "nobody" and the message is "Unknown users: nobody". Through AddMembers the result is the same. The one difference is that the box is filled after the rebind instead of before it, and the rebind reads nothing from the box.

Refusals need care in both directions. If the removal is refused, the handler returns before RemovedLoginNames is touched, so an earlier offer survives. If the undo is refused, AddMembers shows the refusal and returns null, the names stay stored, and the button is still there for another try. If the undo succeeds but an account has meanwhile vanished, its name appears in the unknown users message and the offer ends, since repeating it would gain nothing.

Only the last removal can be undone; a second one replaces the names of the first. A history of removals would need a list to choose from, which is far more interface than a slip of the mouse deserves. Adding other members or paging leaves the offer standing. If someone has re-added a removed member by hand before pressing the button, the service receives a name that is already in the list. The Add button can send that today as well, but how the service answers should be checked.

The offer belongs to the list that the page shows, and I store no list id beside the names. The page is the detail view of one list, so it probably never switches to another within one view state. The page hands this control its ServiceProxy, and that keeps working, because no existing member changes its name or type.

Tests should pin down that a removal of two members offers exactly their login names, including when they come from different grid pages. They should cover a refused removal leaving the previous offer alone, a refused undo keeping its offer, and a successful undo clearing it. One more should type text into the names box, undo a removal, and find the text unchanged. The addition by name needs its own check that unknown names still return to the box and that a refusal leaves the box as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -14,11 +15,13 @@
     /// The members of the distribution list its page shows (the page is the list's <see cref="IDistributionListDetailView"/>), a
     /// page at a time, with the actions of a user who may edit the list (his own local list; any list for an administrator): users of
     /// the client added by name (login or common names separated by ';'; the names the service does not know are shown) and the
-    /// selected members removed. Anyone else sees the members only.
+    /// selected members removed, where the last removal can be undone. Anyone else sees the members only.
     /// </summary>
     public class DistributionListMembersGridView : GridUserControl
     {
         private const string MemberIdsKey = "MemberIds";
+        private const string ShownLoginNamesKey = "ShownLoginNames";
+        private const string RemovedLoginNamesKey = "RemovedLoginNames";
 
         protected Label MessageLabel;
         protected Panel EditPanel;
@@ -26,6 +29,7 @@
         protected Button AddButton;
         protected Button RemoveButton;
         protected RadGrid MembersGrid;
+        private Button restoreButton;
 
         /// <summary>The members by login name; the grid has no other sort.</summary>
         public DistributionListMembersGridView()
@@ -41,6 +45,45 @@
         private IDistributionListDetailView List
         {
             get { return (IDistributionListDetailView)Page; }
+        }
+
+        /// <summary>The login names of the members on the pages shown so far, by member id.</summary>
+        private Hashtable ShownLoginNames
+        {
+            get { return (Hashtable)ViewState[ShownLoginNamesKey] ?? new Hashtable(); }
+            set { ViewState[ShownLoginNamesKey] = value; }
+        }
+
+        /// <summary>The login names of the members of the last removal; empty when there is none to undo.</summary>
+        private string[] RemovedLoginNames
+        {
+            get { return (string[])ViewState[RemovedLoginNamesKey] ?? new string[0]; }
+            set { ViewState[RemovedLoginNamesKey] = value; }
+        }
+
+        /// <summary>Adds the button that undoes the last removal to the actions of the edit panel.</summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            restoreButton = new Button
+            {
+                ID = "RestoreButton",
+                CssClass = AddButton.CssClass,
+                CausesValidation = false,
+                Visible = false
+            };
+            restoreButton.Click += RestoreButton_Click;
+            EditPanel.Controls.Add(restoreButton);
+        }
+
+        /// <summary>Offers the undo while there is a removal to undo, with the members it would bring back.</summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            string[] names = RemovedLoginNames;
+            restoreButton.Visible = names.Length > 0;
+            restoreButton.Text = "Undo removal of " + names.Length + (names.Length == 1 ? " member" : " members");
+            restoreButton.ToolTip = string.Join("; ", names);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -79,6 +122,11 @@
                 }
             }
             RowIds = response.Members.Select(m => m.Id).ToArray();
+            // A removal knows the ids only; its undo needs the names.
+            Hashtable loginNames = ShownLoginNames;
+            foreach (User member in response.Members)
+                loginNames[member.Id] = member.LoginName;
+            ShownLoginNames = loginNames;
             MembersGrid.VirtualItemCount = response.TotalCount;
             MembersGrid.DataSource = response.Members.Select(m => new { m.LoginName, m.CommonName, m.Email }).ToList();
         }
@@ -100,6 +148,19 @@
             string[] names = NamesTextBox.Text.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
             if (names.Length == 0 || List.DistributionListId == null)
                 return;
+            string[] unknownNames = AddMembers(names);
+            if (unknownNames == null)
+                return;
+            // The unknown names stay in the box, to be corrected.
+            NamesTextBox.Text = string.Join("; ", unknownNames);
+        }
+
+        /// <summary>
+        /// Adds the users of these names to the list and shows the names the service does not know, which are returned; null when
+        /// the service refuses (the refusal is shown).
+        /// </summary>
+        private string[] AddMembers(string[] names)
+        {
             var request = new AddDistributionListMembersRequest { DistributionListId = List.DistributionListId.Value, Names = names };
             string[] unknownNames;
             try
@@ -109,13 +170,12 @@
             catch (FaultException<ServiceFault> refusal)
             {
                 Show(refusal.Detail.Message);
-                return;
-            }
-            // The unknown names stay in the box, to be corrected.
-            NamesTextBox.Text = string.Join("; ", unknownNames);
+                return null;
+            }
             if (unknownNames.Length > 0)
                 Show("Unknown users: " + string.Join("; ", unknownNames));
             RebindWithoutSelection();
+            return unknownNames;
         }
 
         protected void RemoveButton_Click(object sender, EventArgs e)
@@ -133,7 +193,19 @@
                 Show(refusal.Detail.Message);
                 return;
             }
+            Hashtable loginNames = ShownLoginNames;
+            RemovedLoginNames = ids.Select(id => loginNames[id]).OfType<string>().ToArray();
             RebindWithoutSelection();
+        }
+
+        /// <summary>Adds the members of the last removal again; after a refusal the undo stays on offer.</summary>
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            string[] names = RemovedLoginNames;
+            if (names.Length == 0 || List.DistributionListId == null)
+                return;
+            if (AddMembers(names) != null)
+                RemovedLoginNames = new string[0];
         }
     }
 }
